The config editor form passes whatever it is given straight to its panel. A blank file name, a missing client, a blank context or a bad category index gets through and fails later inside the panel, if it fails at all. The error it gives then does not say which argument or file was wrong. `LoadConfigCategory` is usually fed an index looked up by category name, so a misspelt category shows up as a confusing index failure. The form should reject bad arguments as soon as it receives them. Each message should name the argument and the file or category count involved.

At the moment the two parameterized constructors build an `AMIgoConfigEditorPanel` straight from their arguments. They then run `InitializeComponent`, hand the client to the panel and call `LoadConfig` or `LoadConfigContext`. The public `LoadConfig` and `LoadConfigCategory` methods forward their arguments unchanged. Nothing in the form checks any of them. So the first place a problem can surface is deep inside the panel, and that error will probably describe the panel's internals rather than what the caller got wrong.

The weakest spot is `LoadConfigCategory`. Its index normally comes from a lookup by category name, as in `GetDicoIndexInList(list, "applications")`. Such a lookup probably returns -1 when the name is missing. Suppose the list has 3 entries and the category is not found. Today -1 goes into the panel, and the caller most likely sees an index failure with no hint that the category name was the cause. After the change the form throws an `ArgumentOutOfRangeException` for `IndexInList` that says "Category index -1 is outside the list of 3 categories; the category was probably not found." A null list gets its own `ArgumentNullException` instead of a null dereference somewhere in the panel.

For the constructors I want the checks to run before anything is created. If they ran after `InitializeComponent`, a half-built form with live controls would be left for the garbage collector whenever an argument was bad. So the checks go ahead of the panel construction. An empty file name raises `ArgumentException` with "A configuration file name is required." A null client raises `ArgumentNullException`, and its message names the file that could not be edited. The context constructor also refuses a null or empty `Context`, because loading a file by context makes no sense without one.

I put the file name and client checks in two small private static helpers rather than repeating the `if`/`throw` pairs in each constructor. I keep them as separate helpers because the public `LoadConfig` needs the file name check but not the client check. The parameterless constructor deliberately leaves the panel without a client, so a form built that way can still load lines the caller supplies. Demanding a client in `LoadConfig` would break that path. For the same reason the parameterless constructor gets no checks at all.

I leave `EditStrings` alone. The real caller in the client passes the lines it read. It is not clear from here whether the panel treats null as "nothing to show" or as an error, and refusing it could break a caller that works today. The `IsParsed` flag has nothing to validate.

The file does not import `System`. It already spells out `System.Drawing.Size` and `System.Drawing.SizeF` in full, so I write `System.ArgumentException`, `System.ArgumentNullException` and `System.ArgumentOutOfRangeException` the same way and leave the using block as it is. The out-of-range exception uses the overload that also carries the actual value, so the bad index is in the exception object as well as in the message.

Callers passing valid arguments see no difference. The client constructs the form with `this`, a real file name and its lines. The demo only holds and disposes a form. The existing test calls `LoadConfigCategory` with an index for "applications", which should be in range, and then behaves exactly as before. Only calls that would have failed later, or silently shown nothing, now fail at the form boundary with a clearer message. The ordering comment about creating the panel before `InitializeComponent` stays true, because the checks come before both steps.

Tests should pin down several cases. A negative index, and an index equal to `DicoList.Count`, both throw `ArgumentOutOfRangeException` with `ParamName` "IndexInList". A null list throws `ArgumentNullException` for "DicoList". Constructing with an empty file name throws `ArgumentException` for "FileName" without creating a panel. A null client throws `ArgumentNullException` whose message contains the file name. An empty context in the four-argument constructor is rejected. The existing in-range call must keep passing.

@@ -16,6 +16,25 @@
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Rejects a missing configuration file name before anything is loaded.
+        /// </summary>
+        private static void CheckFileName(string FileName)
+        {
+            if (string.IsNullOrEmpty(FileName))
+                throw new System.ArgumentException("A configuration file name is required.", "FileName");
+        }
+
+        /// <summary>
+        /// Rejects a missing client, naming the file that could not be edited.
+        /// </summary>
+        private static void CheckClient(AMI_Client AMIgoClientInstance, string FileName)
+        {
+            if (AMIgoClientInstance == null)
+                throw new System.ArgumentNullException("AMIgoClientInstance",
+                    "An AMI_Client instance is required to edit configuration file '" + FileName + "'.");
         }
 
         /// <summary>
@@ -56,6 +75,9 @@
         public AMIgoConfigEditorForm(AMI_Client AMIgoClientInstance, string FileName, string[] EditStrings,
                                                                bool IsParsed)
         {
+            // Checked before anything is built so a bad argument leaves no half-made form behind.
+            CheckFileName(FileName);
+            CheckClient(AMIgoClientInstance, FileName);
             // Created before InitializeComponent so the layout settings there apply to this panel
             // rather than to a new one.
             this.amIgoConfigEditorPanel1 = new AMIgoConfigEditorPanel(AMIgoClientInstance, FileName, EditStrings, IsParsed);
@@ -70,6 +92,11 @@
         public AMIgoConfigEditorForm(AMI_Client AMIgoClientInstance, string FileName, string Context,
                                                                string[] EditStrings)
         {
+            CheckFileName(FileName);
+            CheckClient(AMIgoClientInstance, FileName);
+            if (string.IsNullOrEmpty(Context))
+                throw new System.ArgumentException(
+                    "A context name is required to edit configuration file '" + FileName + "'.", "Context");
             this.amIgoConfigEditorPanel1 = new AMIgoConfigEditorPanel(AMIgoClientInstance, FileName, Context, EditStrings);
             this.InitializeComponent();
             this.astMngrInstance = AMIgoClientInstance;
@@ -80,11 +107,18 @@
 
         public void LoadConfig(string FileName, string[] EditStrings, bool IsParsed)
         {
+            CheckFileName(FileName);
             this.amIgoConfigEditorPanel1.LoadConfig(FileName, EditStrings, IsParsed);
         }
 
         public void LoadConfigCategory(List<Dictionary<string, string>> DicoList, int IndexInList)
         {
+            if (DicoList == null)
+                throw new System.ArgumentNullException("DicoList", "No configuration category list was supplied.");
+            if (IndexInList < 0 || IndexInList >= DicoList.Count)
+                throw new System.ArgumentOutOfRangeException("IndexInList", IndexInList,
+                    "Category index " + IndexInList + " is outside the list of " + DicoList.Count +
+                    " categories; the category was probably not found.");
             this.amIgoConfigEditorPanel1.LoadConfigCategory(DicoList, IndexInList);
         }
 
